When the step that configures the company databases hits one whose script fails, it stops there: the databases after it in the list never receive the setting, and the reported error does not say which database caused the problem. One damaged or read-only database can therefore hold back every healthy one behind it. The step should still configure all the databases it can, and then fail with an error that names each one it could not configure. It must not count as successful while any database failed, and losing the connection should still end the run at once.

The loop runs one command per row of the database list, all on the same connection and without a transaction. Nothing inside the loop catches anything, so the first `ExecuteNonQuery` that throws leaves the loop and both enclosing blocks, and lands in the `catch (System.Exception ex)` that follows `this.Outcome = true`. The comment above the loop admits the result: earlier databases keep the new row and the rest are skipped.

That result depends on list order, which has nothing to do with the health of the databases. Take three names, A, B and C, where B is read-only and does not have the row yet. Today A is configured, B throws and C is never tried. The database name is only ever used to build `cmd.CommandText`, so no code here puts it in the error; at best the SQL Server message happens to mention it. With the new lines A and C are both configured, B is collected, and the description ends with "i seguenti database: B."

The alternative the code suggests is to go all or nothing with a transaction around the loop. I don't want that: the setting in one company database does not depend on the setting in another, so undoing A because B is broken helps nobody. Continuing past a failure fits better, and since the file header calls the script guarded, repeating the step after B is repaired should be harmless for A and C.

I catch `SqlException` around the single command and not `Exception`. A failure reported by the server for one database is what I want to survive; a programming error or an invalid operation should still go straight to the outer handler. The command stays in its own `using` inside the new `try`, so it is disposed whether or not it throws.

The shared connection is the delicate part. A severe SQL error, or a dropped network link, closes it, and every later command would then fail for a reason unrelated to its database. Listing all those names would be misleading. So after a failure I look at `connection.State`, and if it is no longer open I rethrow, which ends the run through the outer handler as happens now. Reopening for each remaining database is possible, but with the server down it could mean one connection timeout per row. Because a rethrow drops the names gathered so far from the final error, each failure is also written to `_log` with its database name as it occurs.

The collected names and the first exception have to outlive the `using` blocks, because success is decided after them. I therefore declare both just before the connection is obtained. When the list is not empty, the step builds an error descriptor and returns before `Outcome` is set to true, so a partial run is never taken for a complete one. The descriptor has room for one exception, and I give it the first, the same one that reaches the outer handler today when the connection survives.

Some cases stay as they are. When all three databases succeed, the list is empty and `Outcome` becomes true as before. When no database matches, the loop body never runs and the step still succeeds, so the comment saying so remains correct. What someone watching the step will notice is the different description when a database fails, and that databases after the failing one now do get the row. The file header and the loop comment both describe the old behaviour, so they need rewording too.

A test should use three databases with the middle one failing, and check that the first and third hold the row, that `Outcome` is not true, and that the description names only the middle one. With two failures, both names should appear, separated by a comma, with the first exception attached. A last case should close the connection during the loop and check that no later database is tried.

@@ -2,10 +2,13 @@
  * Adds a setting named Forza_Avvio_AppInst_Automatico with value '1' to the tabImpostazioni table
  * of each matching company database on the configured server. It first checks that the server
  * parameters exist and that a connection works. It then lists the matching databases from master
- * and runs the same guarded script against each one. Outcome is set to true only after every
- * listed database has been processed, and any exception becomes an error descriptor.
+ * and runs the same guarded script against each one. A database whose script fails does not stop
+ * the others; the failed ones are named together in one error descriptor. Outcome is set to true
+ * only when every listed database has been configured, and any other exception becomes an error
+ * descriptor.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using log4net;
@@ -75,6 +78,10 @@
                                 @"          FROM {0}.dbo.tabImpostazioni " +
                                 @"  END ";
 
+                // Databases whose script failed, and the first error met among them.
+                List<string> failedDatabases = new List<string>();
+                System.Exception firstFailure = null;
+
                 _context.ConnectToCompanyDbServer();
                 using (SqlConnection connection = _context.ConnectionManager.GetNewSqlConnection())
                 {
@@ -112,19 +119,49 @@
                         int iCounter = 0;
 
                         // One command runs per database on the same connection, without a
-                        // transaction: if one fails, earlier databases keep the new row and the
-                        // rest are skipped.
+                        // transaction: if one fails, it is recorded and the remaining databases
+                        // are still configured.
                         for (iCounter = 0; iCounter < dbTable.Rows.Count; iCounter++)
                         {
-                            using (SqlCommand cmd = connection.CreateCommand())
+                            string databaseName = dbTable.Rows[iCounter]["name"] as string;
+
+                            try
                             {
-                                cmd.CommandText = String.Format(script, QuoteIdentifier(dbTable.Rows[iCounter]["name"] as string));
-                                cmd.ExecuteNonQuery();
+                                using (SqlCommand cmd = connection.CreateCommand())
+                                {
+                                    cmd.CommandText = String.Format(script, QuoteIdentifier(databaseName));
+                                    cmd.ExecuteNonQuery();
+                                }
+                            }
+                            catch (SqlException sqlEx)
+                            {
+                                _log.Error(String.Format("Configuration of database '{0}' failed.", databaseName), sqlEx);
+
+                                // A severe error closes the connection, so no later database
+                                // could be configured on it.
+                                if (connection.State != ConnectionState.Open)
+                                {
+                                    throw;
+                                }
+
+                                failedDatabases.Add(databaseName);
+                                firstFailure = firstFailure ?? sqlEx;
                             }
                         }
                     }
                 }
                                 
+                if (failedDatabases.Count > 0)
+                {
+                    this.ErrorDescriptor = new Due_ErrorDescriptor(
+                                                    "Configurazione dei database fallita",
+                                                    "Impossibile configurare i seguenti database: " + String.Join(", ", failedDatabases.ToArray()) + ".",
+                                                    null,
+                                                    firstFailure,
+                                                    _log);
+                    return;
+                }
+
                 // Also reached when no database matches, since the loop body then never runs.
                 this.Outcome = true;
             }
